The target management model holds the current activity but not what it means. Each view compares the activity with the create and edit values itself, and callers pick between the target and the group validators by hand, so these rules can drift apart. The model should answer whether work may be unsaved, whether a target or a group is being handled, and which validators apply, also for a bare activity value where the question allows it. There should be a way to switch activity that tells bindings these answers changed, and replacing the activity field should announce them too. Everything existing must keep working.

The model stores the current activity in CurrentActivity, an AccDataField that starts at ViewNothing, and leaves its meaning to everyone else. The comment on the property says so openly: the detail views compare CurrentActivity.Data against the create and edit activities to decide whether work is unsaved. That is a rule about the model's own state, and it is kept outside the model.

I know of three places in the program that carry a piece of this rule. The target details view tests for EditTarget, the group details view tests for EditTargetGroup, and the summary view casts a bound value and tests for CreateTargetGroup. Each one is small and probably right today. The trouble is that nothing ties them together, so a change to the set of activities has to be found and repeated by hand in each of them.

The validators have the same gap. The model keeps _targetvalidators and _targetgroupvalidators apart and exposes each through its own property, and the presenter calls Validate on one or the other by name. Nothing links the activity to the collection that belongs to it, although the model owns both facts. A caller that picks the wrong one gets no hint of it.

I want the classification in one place, and I want it usable in two forms. The summary view's check works on a plain value that it casts, so it probably sits in a converter with no model at hand. For that case I need static methods that take an activity: IsUnsavedActivity, IsTargetActivity and IsTargetGroupActivity. For code and bindings that do hold the model, HasUnsavedWork, IsTargetActive and IsTargetGroupActive pass CurrentActivity.Data to those methods, so the rule is still written only once.

I considered storing the answers in fields next to the activity. That would give two sources of truth, and since anyone can write CurrentActivity.Data directly, the stored copies could go stale. Computing on each read costs a few enum comparisons and is right no matter how the activity was set.

Notification is the harder part. The CurrentActivity setter runs only when the whole field object is replaced, so writing Data never reaches it. A binding on HasUnsavedWork would therefore not hear of an ordinary switch of activity. Subscribing to the data field from the model would close the hole completely, but that relies on events of AccDataField that this class does not use anywhere, and it would mean detaching from the old field whenever the setter runs. I prefer an explicit ChangeActivity method that writes Data and then announces the derived properties.

That leaves a limit which I state in the comment on ChangeActivity: code that writes Data directly still gets correct answers when it reads them, but it raises no notification for them. Existing writers keep working exactly as they do now, and they can move over to ChangeActivity when a binding starts to depend on the derived values. The setter itself also has to announce them, because a replaced field can carry a different activity. Its own notification for CurrentActivity stays first, and the four extra names follow it.

For the validators I add ActiveValidators. It returns the target collection for target work and the group collection for group work. It hands out the very same objects as Targetvalidators and Targetgroupvalidators, so a validation run through either route touches the same validators. The two existing properties stay, since the presenter calls them by name.

ViewNothing belongs to neither side, so ActiveValidators needs an answer there. Returning null would force every caller to check before validating, and returning the target collection would be a lie. I keep a third collection, _novalidators, that nothing is ever added to here. It is created by a field initializer like its two neighbours, so it exists before the constructor body assigns CurrentActivity and triggers the first notifications. I expect an empty collection to validate without complaint, but that belongs to AccValidationCollection and still has to be checked.

Take a model where the activity is CreateTargetGroup. Today the only thing to read is CurrentActivity.Data, and the caller must know that this value means unsaved group work and go to Targetgroupvalidators. With the new members, HasUnsavedWork is true, IsTargetActive is false, IsTargetGroupActive is true, and ActiveValidators is the same object as Targetgroupvalidators. For ViewTarget the answers are false, true and false, with the target collection.

A freshly constructed model gives the other end. Its activity is ViewNothing, so all three booleans are false and ActiveValidators is the empty collection. This agrees with the constructor comment that the detail views report no unsaved changes until another activity is set. I extend that comment to say what the starting value means for the validators.

HasUnsavedWork is wider than what a single detail view asks. The target view cares only about target work, so while a group is being edited HasUnsavedWork is true although that view has nothing pending. A view that adopts it should combine it with IsTargetActive or IsTargetGroupActive. I leave the views as they are, because their comparisons remain valid and converting them is a separate step. Replacing CurrentActivity with null would make the derived properties fail on read, just as any reader of CurrentActivity.Data fails in that case, and I see no reason to disguise it.

The enum is public and may grow. A member that is not placed in the new methods falls through to false everywhere, which is a quiet failure: the new activity would look like no work at all. I add a reminder to the enum's summary, since that is where someone adding an activity will be looking. Throwing for unknown values would be louder, but these methods are meant to feed bindings, where an exception is a poor way to report a missing entry.

Tests should run every activity through the three static methods and compare the results with a written table, so that each value is pinned and not just the create and edit ones. They should assert by reference that ActiveValidators is the target or the group collection, and that it is neither of them for ViewNothing. For notification, a test should check that ChangeActivity and a replaced CurrentActivity both announce HasUnsavedWork, IsTargetActive, IsTargetGroupActive and ActiveValidators. One more case should write CurrentActivity.Data directly and confirm that the answers are right on the next read.

@@ -5,7 +5,8 @@
  * when a field object itself is replaced, while changes to a field's Data do not pass through
  * them. The constructor creates every field, starting the activity at ViewNothing and the group
  * selection as an empty collection. It also builds validators into two separate collections, one
- * for targets and one for target groups.
+ * for targets and one for target groups. From the current activity the model also derives whether
+ * work may be unsaved, whether a target or a group is handled, and which validators apply.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -29,7 +30,8 @@
             this.ActiveTargetAndGroup = new AccDataField<TargetAndGroupDetailedBaseEntity>();
 
             // Starting at ViewNothing means the detail views report no unsaved changes until
-            // another activity is set.
+            // another activity is set. It is neither target nor group work, so ActiveValidators
+            // starts out as the empty collection.
             this.CurrentActivity = new AccDataField<TargetManagementActivity>(TargetManagementActivity.ViewNothing);
             // Starts as an empty collection, so the group view's selection handler can add and
             // remove members at once.
@@ -91,12 +93,14 @@
 
         /// <summary>
         /// The detail views compare CurrentActivity.Data against the create and edit activities to
-        /// decide whether work is unsaved.
+        /// decide whether work is unsaved. HasUnsavedWork answers that for targets and groups
+        /// together.
         /// </summary>
         public AccDataField<TargetManagementActivity> CurrentActivity
         {
             get { return _currentActivity; }
-            set { _currentActivity = value; base.SendPropertyChanged("CurrentActivity"); }
+            // A replaced field can carry another activity, so the derived state is announced too.
+            set { _currentActivity = value; base.SendPropertyChanged("CurrentActivity"); this.SendActivityStateChanged(); }
         }
 
         public AccDataField<ObservableCollection<TargetAndGroupBasicEntity>> SelectedTargetsInGroupList
@@ -112,6 +116,79 @@
         }
         #endregion
     
+        #region Activity State
+
+        /// <summary>
+        /// True for the activities that create or edit a target or a group. Static, so that code
+        /// holding only an activity value can ask as well.
+        /// </summary>
+        public static bool IsUnsavedActivity(TargetManagementActivity activity)
+        {
+            return activity == TargetManagementActivity.CreateTarget
+                || activity == TargetManagementActivity.EditTarget
+                || activity == TargetManagementActivity.CreateTargetGroup
+                || activity == TargetManagementActivity.EditTargetGroup;
+        }
+
+        /// <summary>
+        /// True for the activities that view, edit or create a single target.
+        /// </summary>
+        public static bool IsTargetActivity(TargetManagementActivity activity)
+        {
+            return activity == TargetManagementActivity.ViewTarget
+                || activity == TargetManagementActivity.EditTarget
+                || activity == TargetManagementActivity.CreateTarget;
+        }
+
+        /// <summary>
+        /// True for the activities that view, edit or create a target group.
+        /// </summary>
+        public static bool IsTargetGroupActivity(TargetManagementActivity activity)
+        {
+            return activity == TargetManagementActivity.ViewTargetGroup
+                || activity == TargetManagementActivity.EditTargetGroup
+                || activity == TargetManagementActivity.CreateTargetGroup;
+        }
+
+        /// <summary>
+        /// Covers targets and groups alike; combine it with IsTargetActive or IsTargetGroupActive
+        /// to ask about one of them.
+        /// </summary>
+        public bool HasUnsavedWork
+        {
+            get { return IsUnsavedActivity(this.CurrentActivity.Data); }
+        }
+
+        public bool IsTargetActive
+        {
+            get { return IsTargetActivity(this.CurrentActivity.Data); }
+        }
+
+        public bool IsTargetGroupActive
+        {
+            get { return IsTargetGroupActivity(this.CurrentActivity.Data); }
+        }
+
+        /// <summary>
+        /// Sets the current activity and announces the state derived from it. Writing
+        /// CurrentActivity.Data directly gives the same answers on the next read, but sends no
+        /// notification for them.
+        /// </summary>
+        public void ChangeActivity(TargetManagementActivity activity)
+        {
+            this.CurrentActivity.Data = activity;
+            this.SendActivityStateChanged();
+        }
+
+        private void SendActivityStateChanged()
+        {
+            base.SendPropertyChanged("HasUnsavedWork");
+            base.SendPropertyChanged("IsTargetActive");
+            base.SendPropertyChanged("IsTargetGroupActive");
+            base.SendPropertyChanged("ActiveValidators");
+        }
+        #endregion
+
         #region Target Validation
 
         public AccStringValidation Valid_DisplayName { get; set; }
@@ -136,11 +213,30 @@
         }
         #endregion
 
+        #region Active Validation
+
+        /// <summary>
+        /// The validators that belong to the current activity: the same object as Targetvalidators
+        /// or Targetgroupvalidators, or an empty collection when neither is being handled.
+        /// </summary>
+        public AccValidationCollection ActiveValidators
+        {
+            get
+            {
+                if (this.IsTargetActive)
+                    return this._targetvalidators;
+
+                return this.IsTargetGroupActive ? this._targetgroupvalidators : this._novalidators;
+            }
+        }
+        #endregion
+
         #region Enums
 
         /// <summary>
         /// ViewNothing is listed first, so it is the enum's default value (0) and the activity
-        /// CurrentActivity starts with.
+        /// CurrentActivity starts with. A new member also has to be placed in IsTargetActivity or
+        /// IsTargetGroupActivity, and in IsUnsavedActivity if it can leave work unsaved.
         /// </summary>
         public enum TargetManagementActivity
         {
@@ -173,5 +269,8 @@
 
         // validity collection for targetgroup management
         private AccValidationCollection _targetgroupvalidators = new AccValidationCollection();
+
+        // stays empty: handed out while neither a target nor a targetgroup is handled
+        private AccValidationCollection _novalidators = new AccValidationCollection();
     }
 }
